In the diagnostic export, most of the IP, serial and Wi-Fi fields are plain copies of one setting. Each is still written out as its own object, filled in and appended, so a short list of fields is hard to read and a missed append would go unnoticed. The methods that produce these entries also accept a missing list, in which case they do all the work and throw the result away. Make each plain field readable at a glance, and require a destination list. The exported keys, values and order must stay exactly as they are.

The export methods for Wi-Fi, serial and IP settings all do the same job: take one settings object and add key/value entries for it to a list. For most fields, nothing is decided along the way. The key is a label from the resource class, with a prefix in the IP case, and the value is a property of the settings, sometimes turned into text. Yet each of these fields takes an object initializer spread over five lines, a blank line and a separate call to add the object.

Sixteen fields follow this shape: six for Wi-Fi, four for serial and six for IP. What differs between two of them is one label and one property, and those two names are surrounded by text that never changes. Checking that the preferred DNS label goes with PreferredDNS, or that no field is missing, means reading past all of that.

The shape also has a quiet failure mode. The same newEntity variable is reassigned for every field, and creating the object is separate from adding it. If somebody inserts a new field and forgets the Add call, the next assignment overwrites the variable, the code compiles, and the field is simply absent from the export. I want creating and adding to be one step for the plain fields, so that this slip is no longer possible there.

The second awkward point is the list parameter. In all three methods newEntities defaults to null, and a null list is replaced by a fresh local one. The methods return void, so that local list goes nowhere. The existing summaries on the Wi-Fi and serial methods say as much: the entries are discarded, or built and then lost. A default that can only lead to wasted work is not a convenience, and it hides a mistake from whoever leaves the argument out.

My plan is a small private helper, AddExportEntry, which takes the list, the key and the value, builds the ExportXMLCommonEntity and adds it. Each plain field then becomes a single call with its label and its property next to each other. The helper uses no instance state, so it is static, and it sits right before the Wi-Fi method, the first of its three users.

I consider having each method return its own list so that the export concatenates them. That would also end the discarded-list problem, but it changes how the collecting code works for no gain in the field lists themselves. Appending to a list passed in is the arrangement that already exists, and the order of entries follows directly from the order of the calls. Dropping the default from the parameter is enough.

I also consider a table of label and selector pairs per settings type, walked by a loop. It is compact for the address fields, but some entries need a choice between several labels, and those would force either long lambdas or a second mechanism. A plain method call is easier to read and to step through in a debugger.

The entries that pick their value through a branch keep their present form. The Wi-Fi encryption type, for instance, sets only the key first, and its comment explains that a switch fills in the value before the entity is added. There the separate variable does something useful. The one consequence is in the Wi-Fi method: newEntity is declared at the SSID entry today, so once that entry becomes a call, the declaration has to move to the encryption type entry. In the serial and IP methods the first use of the variable is an entry that stays, so nothing moves.

Take a Wi-Fi network whose SSID is "Office" and whose frequency is 2412. Today the method creates an entity with the SSID label as key and "Office" as value and adds it, and later does the same with the frequency label and the text "2412". With the helper, the call receives the same label and "Office", and the later call receives the same label and frequency.ToString(), again "2412". The two entities carry the same content, in the same relative position.

Missing values need the same care. Suppose the IP settings arrive with GatewayAddress set to null. At present the entity is created with the gateway key and a null Value, and it is still added. The helper assigns whatever it is given and does not test or replace it, so the entry stays present with a null Value. Turning null into an empty string, or skipping the entry, might look tidy, but it could alter the exported document, so the helper deliberately does neither. The comment above the address fields describes this and stays true.

The conversions to text stay at the call sites. The baud rate, data bits and stop bits are still cast to int before ToString, so the export keeps their numbers and not their enum names, and the network ID still goes through ToString. For the same reason the IP calls spell out key + " " + label in full: the space between the prefix and the label is part of the exported key, and the helper should not know about prefixes.

What does change is the case of no list. Leaving the argument out no longer compiles, and passing null explicitly fails with a NullReferenceException at the first entry instead of finishing with nothing to show. All three methods are private, so only code within the class can be affected, and the export itself probably always supplies its list. Whether any other part of the class calls them without one still has to be checked, though such a call would achieve nothing today. Null settings keep returning early, before the list is touched.

The optional key on the IP method stays as it is. An empty prefix gives keys that begin with a space, which is odd but loses no data, and it is a separate matter from the list. The comments need attention in two places only: the Wi-Fi and serial summaries, which describe the discarded list. The other remarks near these fields, about plain numbers, enum casts and null addresses, still describe the behaviour.

A test should pin the output and not the helper. Given a device with known IP, serial and Wi-Fi settings, it should compare the complete sequence of keys and values in the exported node, so that a dropped, swapped or reordered field shows up. One address field should be null in that data, and the baud rate should be one whose enum name differs from its number, since those two cases are where a careless rewrite of these lines would drift. The tests already call GenerateDiagnosticExportNode with a terminal and a host, so that is the natural place for such a comparison.

@@ -521,10 +521,22 @@
             return node;
         }
         /// <summary>
-        /// Appends entries to the given list; when the list is null, they go to a new list that is
-        /// then discarded.
-        /// </summary>
-        private void GetKeyValueFromWiFiSettings(WifiNetworkInfo wiFiSettings, List<ExportXMLCommonEntity> newEntities = null)
+        /// Appends one key/value entry to the export list. The value is stored as given, so a null
+        /// value still produces an entry.
+        /// </summary>
+        private static void AddExportEntry(List<ExportXMLCommonEntity> newEntities, string key, string value)
+        {
+            newEntities.Add(new ExportXMLCommonEntity
+            {
+                Key = key,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Appends the Wi-Fi network entries to the given list, which must not be null.
+        /// </summary>
+        private void GetKeyValueFromWiFiSettings(WifiNetworkInfo wiFiSettings, List<ExportXMLCommonEntity> newEntities)
         {
             // A null network adds no entries, so an export can hold IP and serial data with no
             // Wi-Fi block at all.
@@ -532,29 +544,13 @@
             {
                 return;
             }
-            if (newEntities == null)
-            {
-                newEntities = new List<ExportXMLCommonEntity>();
-            }
-            ExportXMLCommonEntity newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_SSID,
-                Value = wiFiSettings.SSID
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_BSSID,
-                Value = wiFiSettings.BSSID
-            };
-
-            newEntities.Add(newEntity);
+
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_SSID, wiFiSettings.SSID);
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_BSSID, wiFiSettings.BSSID);
 
             // Only the key is set here, and the value is chosen by the switch below before the
             // entity is added.
-            newEntity = new ExportXMLCommonEntity
+            var newEntity = new ExportXMLCommonEntity
             {
                 Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_ENCRYPTION_TYPE,
             };
@@ -582,54 +578,24 @@
             newEntities.Add(newEntity);
 
             // The Wi-Fi password is written into the export as it is.
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_ENCRYPTION_KEY,
-                Value = wiFiSettings.password
-            };
-
-            newEntities.Add(newEntity);
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_ENCRYPTION_KEY, wiFiSettings.password);
 
             // The three numeric fields are written with ToString, so they appear as plain numbers
             // without any unit label.
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_FREQUENCY,
-                Value = wiFiSettings.frequency.ToString()
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_SIGNAL_LEVEL,
-                Value = wiFiSettings.signalLevel.ToString()
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.WIFISETTINGS_LABEL_WEP_KEY_INDEX,
-                Value = wiFiSettings.wepKeyIndex.ToString()
-            };
-
-            newEntities.Add(newEntity);
-        }
-
-        /// <summary>
-        /// Same pattern as the Wi-Fi method: null settings add nothing, and a null list means the
-        /// entries are built and then lost.
-        /// </summary>
-        private void GetKeyValueFromSerialSettings(SerialSettings serialSettings, List<ExportXMLCommonEntity> newEntities = null)
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_FREQUENCY, wiFiSettings.frequency.ToString());
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_SIGNAL_LEVEL, wiFiSettings.signalLevel.ToString());
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.WIFISETTINGS_LABEL_WEP_KEY_INDEX, wiFiSettings.wepKeyIndex.ToString());
+        }
+
+        /// <summary>
+        /// Same pattern as the Wi-Fi method: null settings add nothing, and the list must not be
+        /// null.
+        /// </summary>
+        private void GetKeyValueFromSerialSettings(SerialSettings serialSettings, List<ExportXMLCommonEntity> newEntities)
         {
             if (serialSettings == null)
             {
                 return;
-            }
-            if (newEntities == null)
-            {
-                newEntities = new List<ExportXMLCommonEntity>();
             }
 
             // As with encryption type, the key is set first and the value is filled in by the type
@@ -657,29 +623,9 @@
 
             // The enum values are cast to int, so the export holds their numeric values rather
             // than their names.
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_BAUDRATE,
-                Value = ((int)serialSettings.baudRate).ToString()
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_DATABITS,
-                Value = ((int)serialSettings.dataBits).ToString()
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_STOPBITS,
-                Value = ((int)serialSettings.stopBits).ToString()
-            };
-
-            newEntities.Add(newEntity);
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_BAUDRATE, ((int)serialSettings.baudRate).ToString());
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_DATABITS, ((int)serialSettings.dataBits).ToString());
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_STOPBITS, ((int)serialSettings.stopBits).ToString());
 
             // The parity value is chosen by the switch below.
             newEntity = new ExportXMLCommonEntity
@@ -707,30 +653,20 @@
             newEntities.Add(newEntity);
 
             // The network ID is written as its plain numeric text, with no label mapping.
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_NETID,
-                Value = serialSettings.netID.ToString()
-            };
-
-            newEntities.Add(newEntity);
+            AddExportEntry(newEntities, ConnectionQuickConfigResource.SERIALSETTINGS_LABEL_NETID, serialSettings.netID.ToString());
         }
 
         /// <summary>
         /// The key prefix plus a space starts every entry name, which keeps the four channel and
         /// version groups distinct in one list.
         /// </summary>
-        private void GetKeyValueFromIPSettings(IPSettings ipSettings, List<ExportXMLCommonEntity> newEntities = null, string key = "")
+        private void GetKeyValueFromIPSettings(IPSettings ipSettings, List<ExportXMLCommonEntity> newEntities, string key = "")
         {
             // A null settings object adds nothing, which matches the caller skipping groups that
             // failed to read.
             if (ipSettings == null)
             {
                 return;
-            }
-            if (newEntities == null)
-            {
-                newEntities = new List<ExportXMLCommonEntity>();
             }
 
             // For example, with key "<Ethernet label>_<IPv4 label>" this entry's key is "<Ethernet
@@ -784,53 +720,12 @@
 
             // The address fields below are copied from the settings as they are, with no
             // formatting or validation, so a null field becomes a null value in the export.
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_IPADDRESS,
-                Value = ipSettings.IPAddress
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_MASK,
-                Value = ipSettings.NetworkMaskOrPrefixLength
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_GATEWAY,
-                Value = ipSettings.GatewayAddress
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_HOSTNAME,
-                Value = ipSettings.HostName
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_DNS_PREFERRED,
-                Value = ipSettings.PreferredDNS
-            };
-
-            newEntities.Add(newEntity);
-
-            newEntity = new ExportXMLCommonEntity
-            {
-                Key = key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_DNS_ALTERNATE,
-                Value = ipSettings.AlternateDNS
-            };
-
-            newEntities.Add(newEntity);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_IPADDRESS, ipSettings.IPAddress);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_MASK, ipSettings.NetworkMaskOrPrefixLength);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_GATEWAY, ipSettings.GatewayAddress);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_HOSTNAME, ipSettings.HostName);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_DNS_PREFERRED, ipSettings.PreferredDNS);
+            AddExportEntry(newEntities, key + " " + ConnectionQuickConfigResource.IPSETTINGS_LABEL_DNS_ALTERNATE, ipSettings.AlternateDNS);
         }
         /// <summary>
         /// This keeps the header's spaces, while GenerateDiagnosticExportNode replaces them with
